Every view marked as belonging to the Roles module declares the module's complete set of sub-items, so the control-access dialog offers access settings even for parts that a view does not contain. Let a view state which sub-items it leaves out, so that administrators are not offered meaningless settings. A name that does not match any sub-item should be rejected clearly. Views that state nothing must keep the full set.

The only constructor here takes no arguments and always passes `ModuleInfo.ModuleSubItems` to the attribute base. The comment above that property's last entries aside, the map is fixed: whatever it holds is what every marked view declares, including `NonAuthVacations_Name` with its caption "Neaut. blokové prezence". A view without that part has no way to say so, and the control-access dialog probably lists it regardless, since it works from the map handed to the base.

I want the choice to sit on the attribute, because that is where a view already declares its module data. Attribute arguments must be compile-time constants, which rules out passing a dictionary or a delegate, but an array of strings is allowed and the sub-item names are already string constants. Naming what is left out, instead of what is kept, suits this better: a view that omits one part stays correct when another sub-item joins the map later. Removing entries from the shared map itself would be wrong, as it would take them away from every view.

The filtering belongs in `ModuleInfo`, next to the map it works on, and the new constructor only forwards the names. The property's getter returns a freshly built dictionary, so I can remove keys from the result directly without touching what any other reader receives. A misspelt name must not pass quietly, because the view would then go on offering a setting its author believes is gone. `Dictionary.Remove` returns false when the key is absent, so I can throw an `ArgumentException` carrying the name. The same check catches a name given twice, and the message says so. The exception surfaces when the attribute instance is built, not at compile time, which is still early enough to find the mistake.

Take a view that leaves out `ModuleInfo.NonAuthVacations_Name`. At present it cannot express that, and the map it declares contains the "Neaut. blokové prezence" entry. With the new constructor that key is removed and all other captions are passed on as they are. If the view instead gives "Vacation", which is no key in the map, building the attribute fails with "Unknown or repeated Roles sub-item: Vacation". The module name, tree position, plural label and access level are the same in both constructors.

`RolesV` carries the attribute without arguments, and that must go on meaning the full set. C# prefers the parameterless constructor over the expanded `params` form, so that use still binds to the existing one. A test should pin down that the plain attribute yields the whole map, that one omitted name removes exactly that key, that reading the property afterwards still gives the full map, and that unknown and repeated names throw. Stored access rows are not touched here; whether rows for an omitted sub-item still have an effect elsewhere remains to be checked before a view uses this.

@@ -70,6 +70,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// ModuleSubItems without the entries named in omittedNames. A name that is not a sub-item,
+        /// or is given twice, throws ArgumentException.
+        /// </summary>
+        static public Dictionary<string, string> ModuleSubItemsWithout(string[] omittedNames)
+        {
+            // ModuleSubItems returns a new dictionary, so removing from it affects no other reader.
+            Dictionary<string, string> subItems = ModuleSubItems;
+
+            foreach (string name in omittedNames)
+            {
+                if (!subItems.Remove(name))
+                {
+                    throw new System.ArgumentException("Unknown or repeated Roles sub-item: " + name, "omittedNames");
+                }
+            }
+
+            return subItems;
+        }
     }
 
     /// <summary>
@@ -90,6 +110,19 @@
         {
         }
 
+        /// <summary>
+        /// For a view that lacks some of the sub-items: those named here, by the ModuleInfo
+        /// constants, are left out of the map passed to the base.
+        /// </summary>
+        public RolesModuleInfoAttribute(params string[] omittedSubItems) : base(
+            ModuleInfo.Name,
+            TreePositions.BazovaData.Lide,
+            Labels.Role_Plural,
+            AccessLevelNames.FullAndReadOnly,
+            ModuleInfo.ModuleSubItemsWithout(omittedSubItems))
+        {
+        }
+
     }
 
 }
